The hub client listener declares a connected hub lost as soon as one heartbeat echo fails to arrive in time, so a single dropped packet causes a false alarm. Let callers set how many consecutive misses are tolerated through a MissedEchoLimit property, keeping today's behaviour by default.

On each cycle the monitor waits half the pump interval for our own heartbeat to come back. If that wait fails, it goes straight to OnHubNotResponding, which is where the not-responding event comes from. With a 60 second interval, one echo that takes longer than 30 seconds or never arrives is enough. Heartbeats travel as datagrams, so an occasional loss says little about the hub, yet a subscriber has no way to ask for more patience.

I could make the wait itself longer, but that only helps with slow echoes: a lost one never arrives, however long we wait. Counting consecutive misses deals with both. The monitor thread keeps the count, and an echo sets it back to zero. The limit is a property rather than another constructor argument, so existing construction is untouched. It can be changed from another thread while the monitor runs, so its field is volatile.

The limit only protects a hub we are connected to. If the listener is not connected, each miss is still reported at once; otherwise a high limit would also delay the news that no hub is there at startup. It also means that once a hub is declared lost, the event keeps repeating on each further miss. A limit below 1 makes no sense and is rejected with ArgumentOutOfRangeException. The summary on OnHubNotResponding promises a call for every missed echo, so it needs the exception spelled out.

With the default of 1, the first miss on a connected hub gives a count of 1 and is reported, exactly as now. With a limit of 3, misses one and two pass quietly and the third is reported, where today all three are. Two misses followed by an echo return the count to 0. Tests should pin down those sequences, immediate reporting while not connected, and the rejection of 0. Callers that simply construct the listener and start it keep the default.

@@ -208,6 +208,25 @@
 		{
 			// The state is written under lock(this) by the echo handler and the monitor thread.
 			get { return m_hub_connection_state == HUB_CONNECTION_STATE.CONNECTED; }
+		}
+
+		private volatile int m_missed_echo_limit = 1;
+		// Echoes missed in a row; only used by the monitor thread.
+		private int m_missed_echoes = 0;
+		/// <summary>
+		/// The number of echoes missed in a row at which a connected hub is reported as not
+		/// responding. While not connected, every miss is reported. The default is 1.
+		/// </summary>
+		public int MissedEchoLimit
+		{
+			get { return m_missed_echo_limit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Missed echo limit must be at least 1");
+
+				m_missed_echo_limit = value;
+			}
 		}
 
 		/// <summary>
@@ -342,7 +361,8 @@
 
 		}
 		/// <summary>
-		/// This is called on every monitor cycle that misses an echo, so the event repeats while
+		/// This is called on every monitor cycle that misses an echo, except while a connected hub
+		/// is still below MissedEchoLimit. The event therefore repeats while
 		/// the hub stays silent, not only on the change of state.
 		/// </summary>
 		protected virtual void OnHubNotResponding(xAPHeartbeat heartbeat)
@@ -385,9 +405,10 @@
 						throw new xAPHeartbeatPumpException("Heartbeat has stopped pumping");
 
 					// Wait for the echo of the heartbeat; if it does not arrive in time
-					// signal that the hub is not responding.
+					// count the miss and, once the limit is reached, signal that the hub is not responding.
 					bool bHeartbeatEchoReceived = m_hb_echo_received.WaitOne(new TimeSpan(m_pump.Interval.Ticks / 2), true);
-					if (!bHeartbeatEchoReceived)
+					m_missed_echoes = bHeartbeatEchoReceived ? 0 : m_missed_echoes + 1;
+					if (!bHeartbeatEchoReceived && (!this.Connected || m_missed_echoes >= m_missed_echo_limit))
 					{
 						lock (this)
 						{
